A labour total holds its cost and its total time, but not the labour rate the two imply. Anyone who needs that rate must divide the values and handle unset or zero times themselves. Offer it as a read-only, unstored value, empty when no meaningful rate exists.

The entity keeps Cost and TotalTime as separate entries in Attributes, and nothing relates them. A consumer who wants the average rate has to compute Cost / TotalTime, and that has two traps. The TotalTime getter casts the stored object straight to System.Double, so reading it while the entry is null throws a NullReferenceException. A TotalTime of 0 does not throw, because floating-point division returns Infinity or NaN, which can then end up in an estimate. The calculator sets times, opinion, overlap and cost on labour totals in separate assignments, so a record with only some of its values filled in is probably normal.

I add a computed property, AverageRate, with a getter only. Registering a seventh attribute would be the other option, but a stored rate could disagree with Cost or TotalTime after either one changes, and it would probably also affect how the entity is persisted. For the same reason the nested Attribute class gets no constant for it. The return type is System.Double? rather than System.Double, because a rate of 0 is a real answer when Cost is 0 and the time is positive, and it should not look the same as having no rate.

With Cost 150.0 and TotalTime 2.5, a caller has to do the division today, and AverageRate returns 60.0. With Cost 150.0 and TotalTime 0.0, a plain division gives Infinity, while AverageRate returns null. If TotalTime is unset, reading it still throws, but AverageRate checks the stored values for null before it uses either typed property, so it returns null. A negative TotalTime also gives null, since a negative rate means nothing here. The unit of the rate follows the unit of TotalTime, so the comment speaks of a unit of time and not of hours.

The header comment says that the typed properties read and write entries by name, so it needs a sentence about this exception. The data object copies the stored values one by one and needs no change. A test should pin down the 60.0 case, a zero cost with a positive time giving 0, and null for an unset Cost, an unset TotalTime, and a zero or negative TotalTime.

@@ -2,7 +2,8 @@
  * Models the labour totals of a repair estimate as a DocumentEntity that keeps its six values in
  * the inherited Attributes collection. The constructor registers each value by name and type and
  * then wraps the collection in an ATLabourTotalIsNull view. The typed properties read and write
- * entries by those same names, which the nested Attribute class repeats as constants.
+ * entries by those same names, which the nested Attribute class repeats as constants. AverageRate
+ * is the exception: it is calculated from Cost and TotalTime and has no entry of its own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -109,6 +110,25 @@
 		}
 
 		/// <summary>
+		/// The average labour rate: Cost per unit of TotalTime. Null when either value is not
+		/// set or when TotalTime is not positive.
+		/// </summary>
+		public System.Double? AverageRate 
+		{
+			get
+			{
+				// Cost and TotalTime unbox their entries, so null entries are ruled out first.
+				if (Attributes["Cost"].Value == null || Attributes["TotalTime"].Value == null)
+					return null;
+
+				if (TotalTime <= 0)
+					return null;
+
+				return Cost / TotalTime;
+			}
+		}
+
+		/// <summary>
 		/// The kind of labour total this record holds.
 		/// </summary>
 		public LabourTotalTypeEnum TotalType
